The quake zone's area handling is unreliable. When a quake is cast near the map edge, its square reaches past the map, so the per-tick filth and dust and the 50-tick pulse look up cells that do not exist. The square is also lopsided: it reaches one cell further east and north than west and south. Multi-cell buildings are damaged once for every cell they cover. Pawns who leave or die stay tracked for the zone's whole life. The zone should act on a centred square that stays on the map, hit each thing at most once per pulse, and track only pawns still inside.

The zone rebuilds its footprint on every tick. It picks a range of 4 for tier I and 5 otherwise, then asks GenAdj.OccupiedRect for a rect of range * 2 by range * 2 around Position. That rect feeds three consumers. Filth is placed on a random cell in it, dust puffs are thrown at a random point in it, and every 50 ticks a pulse walks all of its cells. The pulse damages buildings through ability.DoDamage and puts the hediff on pawns.

The first problem is the map edge. Nothing clips the rect to the map, and Ability_Quake.Start spawns the zone on whatever cell was targeted. Take a tier I zone on cell (2, 2). The rect then spans eight columns, and three of them lie to the west of the centre, so it starts at x = -1. The pulse calls GridsUtility.GetThingList on cells like (-1, 2). FilthMaker.TryMakeFilth can also be handed such a cell. At best that probably logs errors every time it happens. At worst it throws inside Tick, and filth alone fires on roughly a quarter of ticks.

The second problem is the shape. An even size cannot be centred on one cell, so OccupiedRect, as I read it, puts (size - 1) / 2 cells on the low side and the rest on the high side. For a tier I zone at (50, 50) it probably covers x and z from 47 to 54: three cells one way and four the other. A quake should be symmetric around the target. CellRect.CenteredOn(Position, radius) gives exactly that: 2 * radius + 1 cells per side. Tier I becomes 9 by 9 (x from 46 to 54 in the same example), and tier II becomes 11 by 11 instead of 10 by 10. The footprint grows by one row and one column. I accept that as the cost of being centred, and I will say so rather than hide it.

The third problem is in the pulse itself. It walks cells and then the things on each cell, but a building larger than one cell appears in the thing list of every cell it covers. A 3 by 3 building fully inside a tier II zone today takes nine hits of 10 Blunt, so 90 per pulse. A wall piece standing next to it takes 10. After the rework both take one hit of 10 per pulse. A building only partly inside the zone is likewise hit once rather than once per overlapping cell.

The fourth problem is the bookkeeping of pawns. affectedPawns only ever grows. Each pulse strips the hediff from pawns not hit this time, but leaves them in the set, so RemoveHediff runs on them again at every pulse. Pawns that walked off, died or left the map stay referenced until Destroy, and they are written to the save by reference. The existing comment already admits that those references only resolve if the pawn is saved elsewhere.

For the area I compute one CellRect in SpawnSetup, CenteredOn(Position, Radius).ClipInsideMap(map), and store it in a field. The zone never moves, so rebuilding the rect every tick served no purpose. SpawnSetup runs after GenSpawn has set Position, and it also runs on reload. So I compute the rect outside the respawningAfterLoad check and do not have to save it; the stored format stays exactly as it is. Clipping keeps the rect non-empty, because Position itself is always in bounds. Filth then uses area.RandomCell, dust keeps using RandomVector3 on the clipped rect, and the pulse iterates area. None of them can touch an off-map cell any more.

I considered a radial footprint via GenRadial instead of a square. It would look more like a quake. But it changes the covered area far more than one extra row and column, and it would move the filth and dust picks onto a cell list instead of a rect. The centred square keeps the zone's character and fixes what is actually wrong.

The tier choice appears twice in Tick today, once for range and once for damage, and both compare def against WN_DefOf.WN_Quake_TierI. I move them into two private properties, Radius and PulseDamage, so SpawnSetup and the pulse read the same source. The values stay 4/5 and 5/10.

The pulse moves into its own private method. Tick then reads as: effects, pulse on the hash interval, expiry. Expiry keeps its allowDestroyNonDestroyable guard untouched. Inside the pulse a HashSet<Thing> of handled things ensures each thing is processed once. I also skip anything already Destroyed. The per-cell list is still copied, as the existing comment explains, but a copy can still hold a thing that damage to an earlier thing in the same pass has just destroyed. Calling DoDamage or AddHediff on a destroyed thing is wrong either way. Pawns are single-cell, so the dedupe never changes how often a pawn gets the hediff. It is still exactly one AddHediff per pulse while inside, as today.

For the bookkeeping, the pulse collects this pulse's pawns in a HashSet rather than a List, so the membership test is cheap. It removes the hediff from every tracked pawn that is not in it, as now, and then drops those pawns from affectedPawns. After a pulse the set holds exactly the pawns currently inside and carrying the hediff. Pawns who come back are simply re-added when the next pulse hits them, the same outcome the old comment promised. A pawn that dies inside despawns, its corpse is not a Pawn, so it is missed by the next pulse, loses the hediff and is forgotten. Destroy keeps looping over affectedPawns and now meets only the pawns hit by the latest pulse, while covering every destruction path exactly as before.

Loading needs one addition. A reference that no longer resolves probably comes back as null in the set, and a save that never wrote the key probably leaves the set itself null. Either would break the next pulse or Destroy. In PostLoadInit I make sure the set exists and strip null entries. This touches no saved key, so older saves still load.

Callers see no new names. Ability_Quake.Start still sets expireInTick, hediff and ability and spawns the zone. The tests that fetch the single Quake and later assert that none remain on the map keep working, because expiry and Destroy behave the same. What changes for players is the footprint, now centred and one cell wider, and the damage taken by multi-cell buildings, now once per pulse.

A test should pin down a few things. A quake spawned next to a map corner must tick through several pulses without errors. A multi-cell building inside a tier II zone must lose exactly 10 hit points per pulse, no more. A pawn moved out of the zone between pulses must lose the hediff and no longer be tracked, and regain it on return. The zone's effects must reach the same distance in all four directions from the target cell.

@@ -34,18 +34,32 @@
     private static float FilthSpawnMTB = 0.07f;
 
     /// <summary>
-    /// Every pawn hit during the zone's life. Used to strip the hediff from pawns who leave and
-    /// from all of them on destroy.
+    /// Pawns that currently carry the hediff from this zone, i.e. those hit by the latest pulse.
+    /// Pawns who leave, die or despawn are dropped at the next pulse; the rest lose the hediff on
+    /// destroy.
     /// </summary>
     private HashSet<Pawn> affectedPawns = new();
+
+    /// <summary>
+    /// Cells the zone acts on: a square centred on the zone's position, clipped to the map. Set
+    /// in SpawnSetup, since the zone never moves.
+    /// </summary>
+    private CellRect area;
     public Ability ability;
     public int activatedTick;
     public int expireInTick;
     public HediffDef hediff;
 
+    private int Radius => def == WN_DefOf.WN_Quake_TierI ? 4 : 5;
+
+    private int PulseDamage => def == WN_DefOf.WN_Quake_TierI ? 5 : 10;
+
     public override void SpawnSetup(Map map, bool respawningAfterLoad)
     {
         base.SpawnSetup(map, respawningAfterLoad);
+        // The zone's footprint. Recomputed on every spawn, including after a reload, so it is
+        // never saved. Clipping keeps filth, dust and pulses off cells outside the map.
+        area = CellRect.CenteredOn(Position, Radius).ClipInsideMap(map);
         // Start of the lifetime that Tick compares against. A reload keeps the saved one.
         if (!respawningAfterLoad)
         {
@@ -56,54 +70,23 @@
     public override void Tick()
     {
         base.Tick();
-        var range = def == WN_DefOf.WN_Quake_TierI ? 4 : 5;
-        var cells = GenAdj.OccupiedRect(Position, Rotation, new IntVec2(range * 2, range * 2));
         // With a 0.07-second mean and a one-tick check, roughly a quarter of ticks make filth;
         // dust with 0.05 comes out near a third.
         if (Rand.MTBEventOccurs(FilthSpawnMTB, 1f, 1.TicksToSeconds()))
         {
-            FilthMaker.TryMakeFilth(cells.Cells.RandomElement(), Map, Ability_Mole.filthTypes.RandomElement());
+            FilthMaker.TryMakeFilth(area.RandomCell, Map, Ability_Mole.filthTypes.RandomElement());
         }
 
         if (Rand.MTBEventOccurs(DustMoteSpawnMTB, 1f, 1.TicksToSeconds()))
         {
-            FleckMaker.ThrowDustPuffThick(cells.RandomVector3, Map, Rand.Range(1.5f, 3f),
+            FleckMaker.ThrowDustPuffThick(area.RandomVector3, Map, Rand.Range(1.5f, 3f),
                 new Color(1f, 1f, 1f, 2.5f));
         }
 
         // Pulses every 50 ticks, with the timing offset by the thing's hash.
         if (this.IsHashIntervalTick(50))
         {
-            var damage = def == WN_DefOf.WN_Quake_TierI ? 5 : 10;
-            var affectedThisTick = new List<Pawn>();
-            foreach (var cell in cells)
-            {
-                // The cell's list is copied because damage can destroy things and change that list
-                // mid-loop.
-                var things = GridsUtility.GetThingList(cell, Map).ToList();
-                foreach (var thing in things) 
-                {
-                    if (thing is Building building)
-                    {
-                        ability.DoDamage(building, new DamageInfo(DamageDefOf.Blunt, damage));
-                    }
-                    else if (thing is Pawn pawn)
-                    {
-                        pawn.health.AddHediff(hediff);
-                        affectedPawns.Add(pawn);
-                        affectedThisTick.Add(pawn);
-                    }
-                }
-            }
-
-            // Pawns hit earlier but absent from this pulse lose the hediff. They stay in
-            // affectedPawns, so returning re-adds it on the next pulse.
-            foreach (var pawn in affectedPawns)
-            {
-                if (!affectedThisTick.Contains(pawn)) {
-                    RemoveHediff(pawn);
-                }
-            }
+            Pulse();
         }
 
         // An expireInTick of 0 or less means the zone never expires on its own.
@@ -116,6 +99,56 @@
             Thing.allowDestroyNonDestroyable = false;
         }
     }
+
+    /// <summary>
+    /// Damages every building and applies the hediff to every pawn standing in the zone's area,
+    /// each thing at most once, then takes the hediff back from pawns no longer inside.
+    /// </summary>
+    private void Pulse()
+    {
+        var damage = PulseDamage;
+        // Buildings larger than one cell show up in the thing list of every cell they cover, so
+        // things already handled this pulse are skipped.
+        var handled = new HashSet<Thing>();
+        var affectedThisPulse = new HashSet<Pawn>();
+        foreach (var cell in area)
+        {
+            // The cell's list is copied because damage can destroy things and change that list
+            // mid-loop.
+            var things = GridsUtility.GetThingList(cell, Map).ToList();
+            foreach (var thing in things)
+            {
+                // Damage earlier in the loop may already have destroyed this thing.
+                if (thing.Destroyed || !handled.Add(thing))
+                {
+                    continue;
+                }
+
+                if (thing is Building building)
+                {
+                    ability.DoDamage(building, new DamageInfo(DamageDefOf.Blunt, damage));
+                }
+                else if (thing is Pawn pawn)
+                {
+                    pawn.health.AddHediff(hediff);
+                    affectedPawns.Add(pawn);
+                    affectedThisPulse.Add(pawn);
+                }
+            }
+        }
+
+        // Pawns hit earlier but absent from this pulse lose the hediff and are forgotten; this
+        // covers pawns that walked out, died or left the map. Coming back re-adds them on the
+        // next pulse.
+        foreach (var pawn in affectedPawns)
+        {
+            if (!affectedThisPulse.Contains(pawn)) {
+                RemoveHediff(pawn);
+            }
+        }
+        affectedPawns.RemoveWhere(pawn => !affectedThisPulse.Contains(pawn));
+    }
+
     /// <summary>
     /// Cleans up the hediff on every destruction path, including expiry from Tick.
     /// </summary>
@@ -146,5 +179,12 @@
         // Pawns are saved by reference, so they must also be saved elsewhere to resolve on load.
         Scribe_Collections.Look(ref affectedPawns, "affectedPawns", LookMode.Reference);
         Scribe_References.Look(ref ability, "ability");
+        if (Scribe.mode == LoadSaveMode.PostLoadInit)
+        {
+            // Pawns that no longer exist resolve to null; drop them so the next pulse and Destroy
+            // only see real pawns.
+            affectedPawns ??= new();
+            affectedPawns.RemoveWhere(pawn => pawn == null);
+        }
     }
 }
